When a login fails because of invalid credentials, the login dialog shows only the description of the error. The login is abandoned after the fourth failure, but nothing tells the user that there is a limit or how close it is. The dialog should state how many login attempts are left each time it asks for the password again, and it should say clearly when the next attempt is the last one. The error description must stay readable, and the number of attempts and the effect of cancelling must not change.

Login in Xs2aApiClientInteractive counts its tries in remainingAttempts, which starts at 3. According to the comment above it, the counter is decremented before each try, so failures leave it at 2, 1, 0 and then -1, and only the fourth failure is rethrown. After each of the first three failures, RunCredentialsDialog asks for a password on the UI thread. It receives ex.Description as its message and passes that text unchanged to Xs2aLoginDataSource. The counter itself never reaches the dialog, and that is the whole cause of the gap.

For the user, this means that the first and the third dialog look the same if the error description is the same. The third one matters more, because a further wrong password ends the login with an exception instead of another dialog. Somebody who is guessing between two old passwords would probably stop and look up the right one if they knew that. The information already exists in Login, so the work is to carry it to the dialog and put it into words.

The number has to be chosen with care, because remainingAttempts is not what a user would call the attempts left. After the first failure it is 2, but three more tries can follow. After the third failure it is 0, although one more try is still allowed. The correct figure while the dialog is open is therefore remainingAttempts + 1, which counts the try that starts when the user confirms. I could start the counter at 4 and shift the bound that decides about rethrowing, but that touches the retry limit only to save one addition. I prefer to leave the limit alone and explain the offset in the existing comment.

I compute attemptsLeft as a local before the call to SendToUiThread and hand it to RunCredentialsDialog as a parameter. The lambda then captures a value that is fixed for this pass of the loop, not the counter that the loop keeps changing. The text is composed in a small static helper, BuildLoginMessage, which depends only on the description and the number. The alternative would be a separate property on the data source with its own label in the dialog. That would reach into the login UI types for one sentence, while the message parameter already carries text to the user.

Take a description of "PIN ungültig" as an example. Today the dialog's message is exactly that text after the first, second and third failure. With the change, the first failure gives "PIN ungültig" followed by a line break and "Es verbleiben noch 3 Anmeldeversuche.", and the second failure gives the same with 2. After the third failure, the second line reads "Dies ist der letzte Anmeldeversuch.". This case needs its own wording anyway, because the plural sentence would be wrong German for the number 1.

The description may be null or blank, since nothing here guarantees a text. In that case the message consists of the hint alone, so the dialog does not start with an empty line. Otherwise the description is kept as it is and comes first, because the reason for the failure is still the most important part. I separate the two with Environment.NewLine instead of a space, so the result reads properly whether or not the description ends with a full stop. It still has to be checked that the login dialog has room for a second line.

Nothing else changes for callers. Xs2aClient creates this class with an account, a context and a credential manager, and that constructor call remains valid. Cancelling the dialog still makes RunCredentialsDialog return false, so the original credential error is rethrown as before. RunCredentialsDialog is private, so its additional parameter concerns only the one call in Login.

A test should drive Login with a base login that always fails and record the message of each dialog. It should expect 3, then 2, then the last-attempt sentence, and after that the exception without a fourth dialog. A second case should use an empty description and expect the hint without a leading line break. The summary at the top of the file should mention the hint as well, since it describes how Login retries.

@@ -1,7 +1,9 @@
 /*
  * Lets a user take part in an XS2A login and payment. It shows dialogs on the UI thread through
  * the context. Login retries base.Login after invalid credentials: it reloads the stored password
- * and asks for a new one. The two hooks collect query and challenge answers and write them into
+ * and asks for a new one. The login dialog also states how many attempts are left, so the user
+ * knows when the next failure ends the login.
+ * The two hooks collect query and challenge answers and write them into
  * the shared credential object, which the base class sends on its next scraper call. If the user
  * cancels a hook, an OperationCanceledException is thrown. That exception is not an
  * InvalidCredentialsException, so it bypasses the retry loop.
@@ -36,6 +38,8 @@
     {
         // The counter is decremented before each try, so failures leave it at 2, 1, 0 and then -1.
         // Only the fourth failure is rethrown, which allows up to four login attempts.
+        // After a failure that is not rethrown, remainingAttempts + 1 further tries are possible,
+        // because a counter of 0 still permits one more.
         var remainingAttempts = 3;
         while (true)
         {
@@ -64,7 +68,8 @@
 
                 // A cancelled dialog rethrows the original credential error. Otherwise the loop
                 // retries with the password the user entered.
-                if (!_context.SendToUiThread(() => RunCredentialsDialog(foundCredentials, ex.Description, ref credentials)))
+                var attemptsLeft = remainingAttempts + 1;
+                if (!_context.SendToUiThread(() => RunCredentialsDialog(foundCredentials, ex.Description, attemptsLeft, ref credentials)))
                 {
                     throw;
                 }
@@ -92,8 +97,27 @@
         return true;
     }
 
-    private bool RunCredentialsDialog(bool foundCredentials, string message, ref Xs2aLoginCredentials credentials)
+    private static string BuildLoginMessage(string description, int attemptsLeft)
     {
+        // attemptsLeft includes the try that starts when the user confirms the dialog, so 1 means
+        // that another failure ends the login.
+        var attemptsHint = attemptsLeft == 1
+            ? "Dies ist der letzte Anmeldeversuch."
+            : $"Es verbleiben noch {attemptsLeft} Anmeldeversuche.";
+
+        // Without a description the hint stands alone, so the message has no empty first line.
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return attemptsHint;
+        }
+
+        return description + Environment.NewLine + attemptsHint;
+    }
+
+    private bool RunCredentialsDialog(bool foundCredentials, string description, int attemptsLeft, ref Xs2aLoginCredentials credentials)
+    {
+        var message = BuildLoginMessage(description, attemptsLeft);
+
         // The vault option is shown only when no stored credentials were found and the vault can
         // be opened.
         var loginDataSource = new Xs2aLoginDataSource(message, credentials.Password)
